The field-of-view window turns every raw measurement into a width and height by multiplying it by a fixed 2.54. The results appear as bare numbers with no unit. A setup whose calibration plate or target unit needs a different factor has no way to get correct values into the video property. An operator also cannot tell from the dialog what unit the numbers are in. The factor and a unit label shown after each value should be settable the same way the window's other texts are. Without any setting, results stay exactly as they are now.

Today the snapshot handler calls ImageTool.CalcFovF on the saved frame and gets back FovX and FovY as floats. It then assigns FovWidth = FovX * 2.54 and FovHeight = FovY * 2.54. Those two properties store the value and write it into textFovWidth and textFovHeight with string.Format("{0:0.00}", value). Accept later passes the same stored values to videoProperty.SetFOV, swapped for 90 and 270 degrees. The 2.54 is therefore not only a display conversion. It decides what ends up in the video property, and it is a bare literal that nobody outside the window can influence. The displayed text carries no unit, so the dialog never says whether 10.16 is in centimetres or something else.

The window already has a clear pattern for things a caller configures. There are public static fields such as msg1, textAccept and textWidthValue, and the main window fills them from resources before opening the dialog. I want to follow that pattern instead of adding constructor parameters. The one place that creates the window only passes a VideoProperty and a handle, and it should keep compiling unchanged. So I add two statics: fovScale, defaulting to 2.54, and textUnit, defaulting to null. Both follow the existing lower-camel style of the other public statics.

fovScale is read when a snapshot is measured. textUnit is read whenever a value is formatted, so neither is copied in the constructor the way the texts are. Setting them before creating the window, as the existing texts require, therefore still works. Setting them later would also work, but I will not advertise that.

For the factor I guard against a value that would make the result meaningless. If fovScale is not greater than zero, the snapshot falls back to 2.54. The test fovScale > 0 is false for zero, for negatives and for NaN, so one comparison covers all three. I prefer this quiet fallback to throwing. The handler only wraps the capture in a try block, and an exception from the measurement path would escape as an unhandled error in a dialog. The comment above the multiplication currently says each value is scaled by 2.54. That becomes false once the factor is configurable, so I reword it to name fovScale and keep the 4.0 to 10.16 example as the default case.

For the unit, both setters currently repeat the same format call. I pull that into one private static helper, FormatFov. It formats with "{0:0.00}" as before and appends a space and textUnit only when textUnit is neither null nor empty. With the default null the output is character for character what it is today. The doc comment on the properties promises that 10.156 appears as "10.16". That stays true without a unit, but I extend it to mention the unit suffix, so the comment does not mislead once a caller sets one.

Some examples. A FovX of 4.0 with no settings gives FovWidth 10.16, shows "10.16", and Accept hands 10.16 to SetFOV, the same as now. With textUnit set to "cm", the stored value and the value passed to SetFOV are still 10.16, and the text reads "10.16 cm". With fovScale set to 1.0, the same FovX gives 4.0, shown as "4.00", and that 4.0 is what reaches SetFOV. This is the intended effect for a plate that is already in the target unit. With fovScale left at 0 by mistake, the fallback gives 10.16 again rather than a zero field of view.

The width and height swap in Accept is untouched. The rotation of the snapshot, the temporary file handling and the enabling of Accept are also untouched, because the factor is applied symmetrically to both axes before any swap happens. The labels built in the constructor from textWidthValue and textHeightValue still end with "=". The unit goes after the number, not into those labels, so localized label strings keep working as they do.

A test should pin down three things. First, with default statics, FovX 4.0 and FovY 3.0 produce "10.16" and "7.62" and SetFOV receives 10.16 and 7.62. Second, a non-empty textUnit only changes the displayed text, never the values passed on. Third, a zero, negative or NaN fovScale produces the same numbers as the default.

@@ -28,10 +28,22 @@
         public static string textHeightValue = "Height";
         public static string textWidthValue = "Width";
 
+        /// <summary>
+        /// Factor applied to the values measured by ImageTool.CalcFovF. The scaled values are shown
+        /// and later handed to SetFOV. Values that are not greater than zero fall back to 2.54.
+        /// </summary>
+        public static double fovScale = 2.54;
+        /// <summary>
+        /// Unit shown after the measured width and height, e.g. "cm". Nothing is appended when it
+        /// is null or empty.
+        /// </summary>
+        public static string textUnit = null;
+
         nint hldPtr;
         VideoProperty videoProperty;
         /// <summary>
-        /// Setting either value also shows it with two decimals, e.g. 10.156 appears as "10.16".
+        /// Setting either value also shows it with two decimals, e.g. 10.156 appears as "10.16",
+        /// followed by textUnit when one is set, e.g. "10.16 cm".
         /// </summary>
         private double FovWidth
         {
@@ -42,7 +54,7 @@
             set
             {
                 fovWidth = value; 
-                textFovWidth.Text = string.Format("{0:0.00}", value);
+                textFovWidth.Text = FormatFov(value);
             }
         }
         private double FovHeight
@@ -54,11 +66,24 @@
             set
             {
                 fovHeight = value;
-                textFovHeight.Text = string.Format("{0:0.00}", value);
+                textFovHeight.Text = FormatFov(value);
             }
         }
         private double fovWidth;
         private double fovHeight;
+
+        /// <summary>
+        /// Formats a measured value with two decimals and, when textUnit is set, the unit after it.
+        /// </summary>
+        private static string FormatFov(double value)
+        {
+            string text = string.Format("{0:0.00}", value);
+            if (!string.IsNullOrEmpty(textUnit))
+            {
+                text += " " + textUnit;
+            }
+            return text;
+        }
 
         public WinFovSet(VideoProperty property, nint handle)
         {
@@ -135,9 +160,11 @@
             }
 
             ImageTool.CalcFovF(fileName, out float FovX, out float FovY, false, 0.7f);
-            // Each measured value is scaled by 2.54, e.g. a FovX of 4.0 becomes a width of 10.16.
-            FovWidth = FovX * 2.54;
-            FovHeight = FovY * 2.54;
+            // Each measured value is scaled by fovScale, 2.54 unless a caller changed it, e.g. a
+            // FovX of 4.0 becomes a width of 10.16 with the default.
+            double scale = fovScale > 0 ? fovScale : 2.54;
+            FovWidth = FovX * scale;
+            FovHeight = FovY * scale;
             File.Delete(fileName);
 
             panelResult.Visibility = Visibility.Visible;
